On the dash, a text or linear gauge that enters a danger range sounds its alert once and then stays silent until the shown alerts are reset, which happens when the engine starts. On a long drive a driver who misses or forgets that one alert gets no second one, even if the gauge is still in danger an hour later. Danger ranges that are still active should alert again ten minutes after their previous alert has closed, and keep doing so while the condition lasts. Warning ranges should still alert only once, and existing warm-up and alert-enabled rules should still apply.

The two range checks, CheckTextGaugeRanges and CheckLinearGaugeRanges, decide whether a danger range may alert with four conditions: Show is true, Shown is false, IsShowAlert is true, and EngineWarmUpTime has reached the range's WarmUpTime. Once an alert starts, Shown becomes true, and the comment beside it says only ResetShownAlerts clears it. From then on the second condition fails every time, so the range cannot speak again however long it stays active.

ResetShownAlerts is called when the engine is starting, so in practice the flag means once per engine run. For a warning range that is reasonable, since a warning is advice. For a danger range it is thin: the alert can be lost to road noise or to a passenger dismissing it, and nothing in these conditions gives the driver a second chance while the reading is still bad.

The cause is that Shown does two jobs. It stops a second alert from opening while the first one is still up, which is why it is set before the await, and it also records that the range has been dealt with for the rest of the run. I want to keep the first job exactly as it is and relax the second one for danger ranges only.

The simplest idea is to clear Shown again some time after the alert. I reject it because Shown is a property of the range that other code may read, and its documented meaning is that ResetShownAlerts alone clears it. Instead I leave Shown true and ask a second question when it is: has enough time passed since the last alert closed? That keeps the flag's meaning and puts the new rule in one small method, IsDangerAlertDue.

The time has to live somewhere. The range type belongs to another file, so I do not add a member to it. The page can hold the timing instead, keyed by gauge, with one stopwatch for the low range and one for the high range. Both check methods receive the gauge as a parameter, so the key is always at hand, and the two sides never share a clock.

An ordinary dictionary keyed by gauge would keep every gauge alive for as long as the page exists, even after the dash swaps its gauges for new ones. A ConditionalWeakTable avoids that: an entry goes away with its gauge, and no cleanup step has to be remembered. I create the entry through an explicit factory rather than relying on the table to construct it by reflection, which is the safer habit in a mobile app whose linker may trim constructors it believes unused.

For the clock I prefer Stopwatch to stored DateTime values. A phone can correct its wall clock in the middle of a drive, and a jump would make a reminder come early or very late. A stopwatch also has a convenient resting state: before it runs, or after Reset, Elapsed is zero, which is below the interval. So never alerted and alert currently open both read as no reminder due, without a nullable value or an extra flag.

The order around the await matters. Before it, Shown is set and the stopwatch is reset; after it, the stopwatch is restarted. If I started timing when the alert opens, an alert left on the screen for longer than the interval would let a second one open on top of it. Measuring from the moment ShowRangeAlert returns means the ten minutes are always ten quiet minutes, and the protection against overlapping alerts for the same range stays in force.

Take a text gauge whose low danger range has Show true, Shown true and IsShowAlert true, with the engine warmed up and the previous alert closed twelve minutes ago. Today the Shown condition is false, so the branch is skipped and the driver hears nothing. With the new rule Shown is still true, but the elapsed twelve minutes are at least the ten-minute interval, so the branch runs, the alert plays again, and the stopwatch starts over once it closes.

Now take the same gauge only four minutes after the alert closed. Today the branch is skipped; under the new rule four minutes is less than ten, so it is still skipped. A range with Shown false is due at once, exactly as now, whatever its stopwatch reads. That also covers a new engine start: ResetShownAlerts clears Shown and the first alert of the new run does not wait for any interval, so the reset needs no knowledge of the stopwatches.

Show still has to be true for a reminder. A gauge that has recovered stays quiet, and one that goes back into danger after the ten minutes alerts again, which I think is what a driver expects. Show is also overwritten with the result of ShowRangeAlert, so if that result is false the range is inactive until something sets it again, probably the next gauge update. That interplay deserves a check on a device, because it determines how a dismissed alert behaves ten minutes later.

The reminder has no timer of its own. It fires on the first range check after the interval, and those checks probably run as gauge values come in, so the real gap is ten minutes plus the wait for the next check. I accept that: a separate timer would need starting, stopping and moving to the main thread for very little gain. Priority is unchanged too, so a due low reminder goes ahead of a high danger range in the same call, and the high range gets its turn on a later one.

I keep the warning branches as they are, still testing Shown directly, because repeated advice quickly becomes noise. Circular gauges have no check in the two methods I am changing, so they are outside this work; if they are checked elsewhere, the same rule could be applied there later. The interval is a single fixed value, since a user setting would need storage and a settings page. The comments that describe when a range qualifies need to mention the reminder as well.

A test should pin the boundary: just under ten minutes is not due and exactly ten minutes is. It should also show that an unshown range is due with a stopped stopwatch, that nothing is due while an alert is open however long it stays up, and that the low and high sides of one gauge keep separate time. Finally, a warning range that has been shown must stay silent after the interval, for both the text and the linear gauge.

@@ -5,10 +5,14 @@
  * range alerts for gauges. Most notice checks return early while IsInitialStartup or
  * TakeScreenShot is set. Once the user acknowledges a notice, the check sets a settings flag and
  * App.Settings.IsUpdated so the notice is not shown again. The range alert checks set the Shown
- * flags on each range, and ResetShownAlerts clears them.
+ * flags on each range, and ResetShownAlerts clears them. A danger range that stays active is
+ * alerted again each time DangerReminderInterval has passed since its last alert closed; a warning
+ * range alerts once until the flags are cleared.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -21,6 +25,28 @@
 {
     public partial class DashView : AsyncBasePage
     {
+        /// <summary>
+        /// Time since the last danger alert of one gauge closed, kept apart for the low and high
+        /// ranges. A stopwatch reads zero until the first alert has closed and again while an
+        /// alert is open.
+        /// </summary>
+        private class DangerReminderTimers
+        {
+            public readonly Stopwatch Low = new Stopwatch();
+            public readonly Stopwatch High = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Quiet time between the closing of a danger alert and the next alert for the same range.
+        /// </summary>
+        private static readonly TimeSpan DangerReminderInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Reminder timers by gauge. The table holds its keys weakly, so gauges that are removed
+        /// from the dash are not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Object, DangerReminderTimers> DangerReminders = new ConditionalWeakTable<Object, DangerReminderTimers>();
+
         /// <summary>
         /// Shows a TPMS-not-enabled alert when not connected and TPMS is turned off in settings.
         /// The alert appears at most once while ShownTPMSNotEnabled stays true; that flag lives on
@@ -819,10 +845,36 @@
         }
 
         /// <summary>
+        /// Returns the reminder timers of a gauge, creating them on first use.
+        /// </summary>
+        private DangerReminderTimers GetDangerReminder(Object Gauge)
+        {
+            return DangerReminders.GetValue(Gauge, Key => new DangerReminderTimers());
+        }
+
+        /// <summary>
+        /// Decides whether a danger range may alert now. A range that has not been alerted is
+        /// always due. One that has been alerted is due again when DangerReminderInterval has
+        /// passed since that alert closed.
+        /// </summary>
+        private bool IsDangerAlertDue(bool Shown, Stopwatch SinceAlert)
+        {
+            if (!Shown)
+            {
+                return true;
+            }
+
+            // While the alert is open the stopwatch is stopped at zero, so no second alert for the
+            // same range can open on top of it.
+            return SinceAlert.Elapsed >= DangerReminderInterval;
+        }
+
+        /// <summary>
         /// Raises at most one range alert per call for a text gauge. Priority is danger low, danger
         /// high, warning low, then warning high. A range qualifies when it is active (Show), not
         /// yet alerted (Shown), has alerting turned on, and the engine warm-up value has reached
-        /// its WarmUpTime.
+        /// its WarmUpTime. A danger range that was already alerted qualifies again once
+        /// DangerReminderInterval has passed since its last alert closed.
         /// </summary>
         private async Task CheckTextGaugeRanges(BfTextGauge TextGauge)
         {
@@ -844,30 +896,38 @@
                 return;
             }
 
+            DangerReminderTimers Reminder = GetDangerReminder(TextGauge);
+
             if (TextGauge.DangerLowRange.Show
-               && !TextGauge.DangerLowRange.Shown
+               && IsDangerAlertDue(TextGauge.DangerLowRange.Shown, Reminder.Low)
                && TextGauge.DangerLowRange.IsShowAlert
                && EngineWarmUpTime >= TextGauge.DangerLowRange.WarmUpTime)
             {
-                // Shown is set before the await so a call made while this alert plays does not
-                // alert again for the same range. Only ResetShownAlerts clears it.
+                // Shown is set and the reminder stopwatch is zeroed before the await, so a call
+                // made while this alert plays does not alert again for the same range. Only
+                // ResetShownAlerts clears Shown.
                 TextGauge.DangerLowRange.Shown = true;
+                Reminder.Low.Reset();
                 // The spoken text is built from TTSGaugeName, while the displayed title uses
                 // DisplayName.
                 AlertTTS = TextGauge.DangerLowRange.Alert.GetTTSText(TTSGaugeName);
                 // The range's Show flag is replaced by the result of ShowRangeAlert, so that
                 // result decides whether the range stays active.
                 TextGauge.DangerLowRange.Show = await ShowRangeAlert(GaugeName, Language.Base.Gauges_Common_Danger, TextGauge.DangerLowRange.Alert.File, AlertTTS, TextGauge.DangerLowRange.Alert.Pitch, TextGauge.DangerLowRange.Alert.AudioVolume, TextGauge.DangerLowRange.Alert.AlertCount, TextGauge.DangerLowRange.Alert.AlertTimeout, TextGauge.DangerLowRange.Alert.TTSVolume);
+                // The reminder interval is measured from the moment the alert has closed.
+                Reminder.Low.Restart();
                 GaugesUpdated = true;
             }
             else if (TextGauge.DangerHighRange.Show
-                    && !TextGauge.DangerHighRange.Shown
+                    && IsDangerAlertDue(TextGauge.DangerHighRange.Shown, Reminder.High)
                     && TextGauge.DangerHighRange.IsShowAlert
                     && EngineWarmUpTime >= TextGauge.DangerHighRange.WarmUpTime)
             {
                 TextGauge.DangerHighRange.Shown = true;
+                Reminder.High.Reset();
                 AlertTTS = TextGauge.DangerHighRange.Alert.GetTTSText(TTSGaugeName);
                 TextGauge.DangerHighRange.Show = await ShowRangeAlert(GaugeName, Language.Base.Gauges_Common_Danger, TextGauge.DangerHighRange.Alert.File, AlertTTS, TextGauge.DangerHighRange.Alert.Pitch, TextGauge.DangerHighRange.Alert.AudioVolume, TextGauge.DangerHighRange.Alert.AlertCount, TextGauge.DangerHighRange.Alert.AlertTimeout, TextGauge.DangerHighRange.Alert.TTSVolume);
+                Reminder.High.Restart();
                 GaugesUpdated = true;
             }
             else if (TextGauge.WarningLowRange.Show
@@ -894,8 +954,8 @@
 
         /// <summary>
         /// Raises at most one range alert per call for a linear gauge, with the same priority
-        /// order, qualifying rules and Shown and Show handling as CheckTextGaugeRanges, but without
-        /// the in-dash check.
+        /// order, qualifying rules, danger reminders and Shown and Show handling as
+        /// CheckTextGaugeRanges, but without the in-dash check.
         /// </summary>
         private async Task CheckLinearGaugeRanges(BfLinearGauge LinearGauge)
         {
@@ -907,26 +967,32 @@
             EngineWarmUpTime = Helper.TimeDiff(App.Vehicle.EngineStartTime) / 1000;
             String GaugeName = LinearGauge.DisplayName;
 
+            DangerReminderTimers Reminder = GetDangerReminder(LinearGauge);
+
             if (LinearGauge.DangerLowRange.Show
-               && !LinearGauge.DangerLowRange.Shown
+               && IsDangerAlertDue(LinearGauge.DangerLowRange.Shown, Reminder.Low)
                && LinearGauge.DangerLowRange.IsShowAlert
                && EngineWarmUpTime >= LinearGauge.DangerLowRange.WarmUpTime)
             {
                 // Set before the await for the same reason as in the text gauge check;
                 // GaugesUpdated then marks the gauges for redraw after the alert returns.
                 LinearGauge.DangerLowRange.Shown = true;
+                Reminder.Low.Reset();
                 AlertTTS = LinearGauge.DangerLowRange.Alert.GetTTSText(TTSGaugeName);
                 LinearGauge.DangerLowRange.Show = await ShowRangeAlert(GaugeName, Language.Base.Gauges_Common_Danger, LinearGauge.DangerLowRange.Alert.File, AlertTTS, LinearGauge.DangerLowRange.Alert.Pitch, LinearGauge.DangerLowRange.Alert.AudioVolume, LinearGauge.DangerLowRange.Alert.AlertCount, LinearGauge.DangerLowRange.Alert.AlertTimeout, LinearGauge.DangerLowRange.Alert.TTSVolume);
+                Reminder.Low.Restart();
                 GaugesUpdated = true;
             }
             else if (LinearGauge.DangerHighRange.Show
-                    && !LinearGauge.DangerHighRange.Shown
+                    && IsDangerAlertDue(LinearGauge.DangerHighRange.Shown, Reminder.High)
                     && LinearGauge.DangerHighRange.IsShowAlert
                     && EngineWarmUpTime >= LinearGauge.DangerHighRange.WarmUpTime)
             {
                 LinearGauge.DangerHighRange.Shown = true;
+                Reminder.High.Reset();
                 AlertTTS = LinearGauge.DangerHighRange.Alert.GetTTSText(TTSGaugeName);
                 LinearGauge.DangerHighRange.Show = await ShowRangeAlert(GaugeName, Language.Base.Gauges_Common_Danger, LinearGauge.DangerHighRange.Alert.File, AlertTTS, LinearGauge.DangerHighRange.Alert.Pitch, LinearGauge.DangerHighRange.Alert.AudioVolume, LinearGauge.DangerHighRange.Alert.AlertCount, LinearGauge.DangerHighRange.Alert.AlertTimeout, LinearGauge.DangerHighRange.Alert.TTSVolume);
+                Reminder.High.Restart();
                 GaugesUpdated = true;
             }
             else if (LinearGauge.WarningLowRange.Show
